Detail rows of a DepEnteghal are not handled alike by every way of putting them in. Adding one row ignores null and refuses a repeated Guid; adding a batch does neither, and a null entry in a replacing batch empties the list and adds nothing, so the next save can lose the rows.

Batches should follow the single-row rules, and replacing must never lose rows halfway. Replacing with an empty list should empty the details; a null list should still change nothing. Removing a Guid should remove every copy, and saving should pass on each row only once.

The detail list treats Guid as the identity of a row. GetFromListDet returns the first match, RemoveFromListDet takes out the first match, and AddToDetList refuses an item whose Guid is already listed. All three make sense only if a Guid occurs once. AddRangeToDetList is the exception: it fills in empty Guids, sets MasterGuid, and appends whatever it was given.

The worse fault there is the order of work. With clearList set, the present code calls Clear first and only then walks detList with ForEach. A null entry makes the lambda throw on p.Guid, the catch logs it, and the method returns normally because it is void. The caller gets no sign that the old rows are gone and none of the new ones arrived.

Take a header holding rows A and B, and a call with the batch C, null and clearList true. Today the list is cleared, C receives this header's Guid as MasterGuid, the null throws, and AddRange is never reached, so the list ends empty. A later SaveAsync passes a header without details to the repository. With the new lines the batch is examined first, the null is passed over, and only then are A and B cleared and C appended, so the list ends as C.

The second example is about repeated Guids. The list holds A, and the batch is a second copy of A followed by B, with clearList false. Today the result is A, the copy of A, and B. Calling RemoveFromListDet with A's Guid then takes out one copy and leaves the other, so the row the user deleted is still there. With the new lines the batch contributes only B, and removing A's Guid leaves B alone.

I considered having AddRangeToDetList simply call AddToDetList for each entry. That would give the right duplicate rule, but clearing would still come before the rows are looked at, and each call would scan the list again and open its own PerfMonitor. I prefer one private method, TakeNewDetRows, which receives the candidate rows and the rows already present and returns those that may go in. It keeps the Guids it has met in a HashSet, so a repeat inside the batch is caught the same way as a repeat of a listed row.

That method also does the preparation now written out twice: a new Guid for an empty one, and MasterGuid for each row it accepts. Two distinct new rows that both arrive with an empty Guid each get their own and both go in. The same object passed twice with an empty Guid gets one on its first turn and is recognised as a repeat on its second. A refused row keeps its MasterGuid, which AddToDetList already does but the batch call does not.

When clearList is set, the current rows must not count as known, otherwise a replacement carrying updated copies of existing rows would be refused and then the old ones cleared. So the comparison starts from an empty list in that case and from the current rows otherwise. Choosing the rows into a separate list before Clear also covers a caller handing in the very list the header holds.

The early return in AddRangeToDetList lumps a null list together with an empty one. I want to separate them. An empty list with clearList true is a clear statement that the header should have no details, and today it leaves the old rows standing. A null list more likely means that nothing was obtained, so it keeps returning without touching anything. A batch made up only of null entries counts as empty and therefore does clear. Any caller that passes an empty list with clearList true and counts on the old rows surviving would notice this, and that still has to be checked.

I clear and refill the existing list object rather than assigning a new one in the batch call, because the present code changes the list in place too, and someone holding that reference may depend on seeing the result. For the single add I append accepted rows with a plain Add inside a loop. List.AddRange can invalidate a running enumeration even when it adds nothing on some runtimes, and adding an already listed row leaves the list untouched today.

The add helpers are not the only way rows can get into the list. LstEnteghalDet assigns its result to the backing field, so code that reaches the underlying list, deserialization probably included, can put rows in without any Guid check. For that reason SaveAsync passes the rows through TakeNewDetRows as well, against an empty list, before stamping Modified. The first row with a given Guid is kept, matching what GetFromListDet returns, and a row with an empty Guid gets one before it reaches the repository.

MasterGuid then no longer needs setting in the save loop, since every row that comes back from TakeNewDetRows has just received it. The link to the header survives a reassigned Guid exactly as the current comment promises. The reduced list is assigned back to the field, so the repository receives the same rows if it reads them from the header. If the save fails, the repeats stay dropped in memory, which does no harm.

RemoveFromListDet switches to RemoveAll for the same reason: a list that has not yet been saved may hold two copies, and deleting a row should delete it. Its return value stays as it is, true whether or not anything matched and false only after a logged exception. The lazy creation of the list, repeated in all four helpers, moves to EnsureDetList so that these methods are left with just their own rule.

None of the public signatures change, so existing calls keep compiling. The comments need care, since several describe the old behaviour outright: the header block, the summaries of RemoveFromListDet and AddRangeToDetList, and the remark about a null entry throwing inside ForEach.

Tests should pin down a replacing batch with a null in the middle, a batch repeating both a listed Guid and one of its own, and two separate rows with empty Guids. Beyond those, they should cover an empty and a null list with clearList true, a replacement that carries an updated copy of an existing row, and removal from a list with two copies. For SaveAsync, a header whose list was filled with a repeated Guid behind the helpers' back should pass one row on, with MasterGuid equal to the header's Guid.

@@ -3,9 +3,10 @@
  * it to and from the cache repository exposed by ClsCache.StaticCache. Static getters and the text
  * search read from that repository, while SaveAsync and RemoveAsync write to it inside a named
  * database transaction. Detail rows live in one private list that the add, remove and lookup
- * helpers share with SaveAsync, which stamps each row with this header's Guid and the current time
- * just before saving. Qt and DateSh are excluded from JSON and worked out again on every read, and
- * Qt blocks the caller on a repository count.
+ * helpers share with SaveAsync. A row is identified by its Guid: the add helpers and SaveAsync all
+ * keep only the first row with a given Guid, and SaveAsync stamps each row with this header's Guid
+ * and the current time just before saving. Qt and DateSh are excluded from JSON and worked out
+ * again on every read, and Qt blocks the caller on a repository count.
  */
 using EntityCache.Core;
 using Nito.AsyncEx;
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Backing list for the detail rows; it stays null until a getter or helper creates it.
+        /// Rows that get in by any way other than the add helpers are not checked for a repeated
+        /// Guid until SaveAsync runs.
         /// </summary>
         private List<DepEnteghalDetBusiness> _lstEnteghalDet;
         /// <summary>
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Follows the same transaction ownership rule as RemoveAsync: with an empty tranName this
-        /// call begins, commits or rolls back its own transaction.
+        /// call begins, commits or rolls back its own transaction. Detail rows that share a Guid
+        /// are reduced to the first of them, in this object as well as in what is saved.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
@@ -172,14 +176,15 @@
                     return ret;
                 }
 
-                // Every current detail row gets this header's Guid as MasterGuid and a fresh
-                // Modified time before the repository save, so rows stay linked even if Guid was
+                // Comparing against an empty list keeps the first row of each Guid and gives every
+                // kept row this header's Guid as MasterGuid, so rows stay linked even if Guid was
                 // reassigned after they were added.
+                _lstEnteghalDet = TakeNewDetRows(LstEnteghalDet, new List<DepEnteghalDetBusiness>());
+
                 Modified = DateTime.Now;
-                foreach (var p in LstEnteghalDet)
+                foreach (var p in _lstEnteghalDet)
                 {
                     p.Modified = DateTime.Now;
-                    p.MasterGuid = this.Guid;
                 }
 
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IDepEnteghal.SaveAsync(this, tryCount, tranName));
@@ -250,7 +255,7 @@
         }
 
         /// <summary>
-        /// Removes the first row whose Guid matches; returns true whether or not such a row
+        /// Removes every row whose Guid matches; returns true whether or not such a row
         /// existed, and false only after an exception has been logged.
         /// </summary>
         public bool RemoveFromListDet(Guid detGuid)
@@ -259,16 +264,7 @@
             {
                 try
                 {
-                    if (_lstEnteghalDet == null)
-                    {
-                        _lstEnteghalDet = new List<DepEnteghalDetBusiness>();
-                    }
-
-                    var remove = _lstEnteghalDet.FirstOrDefault(p => p.Guid == detGuid);
-                    if (remove != null)
-                    {
-                        _lstEnteghalDet.Remove(remove);
-                    }
+                    EnsureDetList().RemoveAll(p => p.Guid == detGuid);
 
                     return true;
                 }
@@ -290,12 +286,7 @@
             {
                 try
                 {
-                    if (_lstEnteghalDet == null)
-                    {
-                        _lstEnteghalDet = new List<DepEnteghalDetBusiness>();
-                    }
-
-                    return _lstEnteghalDet.FirstOrDefault(p => p.Guid == detGuid);
+                    return EnsureDetList().FirstOrDefault(p => p.Guid == detGuid);
                 }
                 catch (Exception ex)
                 {
@@ -308,7 +299,7 @@
         /// <summary>
         /// A null item is ignored, an empty Guid is replaced with a new one, and an item whose Guid
         /// is already listed is dropped silently so the first copy stays; only an item actually
-        /// added gets MasterGuid set.
+        /// added gets MasterGuid set. AddRangeToDetList applies the same rules to each of its rows.
         /// </summary>
         public void AddToDetList(DepEnteghalDetBusiness item)
         {
@@ -319,22 +310,13 @@
                     if (item == null)
                         return;
 
-                    if (item.Guid == Guid.Empty)
-                    {
-                        item.Guid = Guid.NewGuid();
-                    }
-
-                    if (_lstEnteghalDet == null)
-                    {
-                        _lstEnteghalDet = new List<DepEnteghalDetBusiness>();
-                    }
-
-
-                    if (_lstEnteghalDet.All(p => p.Guid != item.Guid))
-                    {
-                        item.MasterGuid = this.Guid;
-                        _lstEnteghalDet.Add(item);
-
+                    var current = EnsureDetList();
+
+                    // Add is reached only for an accepted row, so a refused item leaves the list
+                    // untouched even while a caller is enumerating it.
+                    foreach (var row in TakeNewDetRows(new[] { item }, current))
+                    {
+                        current.Add(row);
                     }
                 }
                 catch (Exception ex)
@@ -345,9 +327,11 @@
         }
 
         /// <summary>
-        /// A null or empty detList returns at once, so clearList has no effect then; otherwise rows
-        /// are appended without the duplicate check AddToDetList makes, and the caller's own
-        /// objects receive new Guids where empty plus this header's MasterGuid.
+        /// Adds several rows under the rules of AddToDetList: null entries are ignored, empty Guids
+        /// are replaced, and of rows sharing a Guid only the first is kept. With clearList the
+        /// batch replaces the current rows, so an empty detList leaves no rows at all; a null
+        /// detList changes nothing in either case. The caller's own objects go into the list, and
+        /// only those actually added get MasterGuid set.
         /// </summary>
         public void AddRangeToDetList(List<DepEnteghalDetBusiness> detList, bool clearList)
         {
@@ -355,33 +339,25 @@
             {
                 try
                 {
-                    if (detList == null || detList.Count <= 0)
+                    if (detList == null)
                         return;
 
+                    var current = EnsureDetList();
+
+                    // Rows about to be cleared must not count as known, or a newer copy of one of
+                    // them would be refused and the row lost.
+                    var known = clearList ? new List<DepEnteghalDetBusiness>() : current;
+
+                    // The new rows are chosen before anything is cleared, so an exception here
+                    // leaves the current rows in place, and detList may even be the current list.
+                    var accepted = TakeNewDetRows(detList, known);
+
                     if (clearList)
                     {
-                        _lstEnteghalDet?.Clear();
-                    }
-
-                    if (_lstEnteghalDet == null)
-                    {
-                        _lstEnteghalDet = new List<DepEnteghalDetBusiness>();
-                    }
-
-                    // A null entry throws inside ForEach; the catch logs it, leaving the list
-                    // already cleared when clearList is set and earlier entries already changed,
-                    // but nothing appended.
-                    detList.ForEach(p =>
-                    {
-                        if (p.Guid == Guid.Empty)
-                        {
-                            p.Guid = Guid.NewGuid();
-                        }
-
-                        p.MasterGuid = this.Guid;
-                    });
-
-                    _lstEnteghalDet.AddRange(detList);
+                        current.Clear();
+                    }
+
+                    current.AddRange(accepted);
 
                 }
                 catch (Exception ex)
@@ -471,5 +447,52 @@
             return await ClsCache.StaticCache.CacheRepository.IDepEnteghal.CountQtByMasterGuidAsync(masterGuid);
         }
 
+        /// <summary>
+        /// Returns the backing list itself, creating it on first use, so changes made to the
+        /// result are changes to this header's rows.
+        /// </summary>
+        private List<DepEnteghalDetBusiness> EnsureDetList()
+        {
+            if (_lstEnteghalDet == null)
+            {
+                _lstEnteghalDet = new List<DepEnteghalDetBusiness>();
+            }
+
+            return _lstEnteghalDet;
+        }
+
+        /// <summary>
+        /// Picks from rows those that may join the known ones, in their given order, and returns
+        /// them in a new list without changing either input list. Null entries are skipped, an
+        /// empty Guid is replaced with a new one, and a row whose Guid is already known or came
+        /// earlier in rows is left out; each row returned has this header's Guid as MasterGuid.
+        /// </summary>
+        private List<DepEnteghalDetBusiness> TakeNewDetRows(IEnumerable<DepEnteghalDetBusiness> rows,
+            IEnumerable<DepEnteghalDetBusiness> known)
+        {
+            var knownGuids = new HashSet<Guid>(known.Select(p => p.Guid));
+            var accepted = new List<DepEnteghalDetBusiness>();
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                if (row.Guid == Guid.Empty)
+                {
+                    row.Guid = Guid.NewGuid();
+                }
+
+                // HashSet.Add returns false for a Guid met before, in known or in rows.
+                if (knownGuids.Add(row.Guid))
+                {
+                    row.MasterGuid = this.Guid;
+                    accepted.Add(row);
+                }
+            }
+
+            return accepted;
+        }
+
     }
 }
